When a date is rejected, the date picker only says "Das angegebene Datum ist ungültig", whether a required date is missing or the typed text is unreadable. Users should be told which it is, and for unreadable text they should see what they typed and the expected format. These messages should be translated, as the range message already is. Opening the calendar on unreadable or out-of-range text should also show the problem at the control, not only trace it. An error must disappear once the text changes. The FormatException from Value should name the offending text.

The weakness starts in OnValidating. It has three catch clauses, and two of them set the same fixed sentence, "Das angegebene Datum ist ungültig". That sentence covers a required field that was left empty, text without any separator and an impossible calendar day. The user learns that something is wrong, but not what, and is never told which format the control expects.

The empty case is the most misleading one. When AllowEmpty is false and the text box is empty, the early return does not apply, so the code goes on to read Value. Splitting an empty string yields one part, the getter throws a FormatException, and the user is told that the given date is invalid although no date was given. A missing date deserves its own message, and it can be detected before any parsing takes place.

The two fixed sentences also bypass Sprachtools.Translate, while the range message goes through it. A user working in another language therefore probably gets a translated range error but a German format error from the same field. I want all three messages to take the same route. Whether translations exist for the new sentences still has to be checked, and so does what Translate returns when it finds none.

The clause for ArgumentOutOfRangeException is fragile as well, because it displays ex.Message. That works for the exception which the range check itself throws, but any other exception of that type raised inside the same try block would put the framework's own wording next to the field. If the range check simply assigns an error text instead of throwing, that clause can go. ArgumentOutOfRangeException derives from ArgumentException, so the remaining clause still catches it and the user gets the message about unreadable input.

ShowCalendar loses the error altogether. It assigns Value to SelectionStart and sends any failure to Trace. A user who types an impossible date and opens the calendar sees it stand on some earlier selection, with no explanation. The control already has an error provider, so the message belongs there, in the same words that validation uses. For this reason I put the wording and the range comparison into small private methods that both places call.

Opening the calendar must not become a validation run, though. OnValidating rewrites the text with Value = Value and can cancel the focus change, and neither should happen just because someone opens the popup. ShowCalendar therefore reads Value once, compares it with the bounds and passes it to the calendar, leaving the text untouched. The popup still opens, because picking a date is the easiest way to correct a wrong one.

Empty text needs separate treatment in ShowCalendar. Opening the calendar on an empty field is the normal way to fill it, so no error may appear there, even when the field is required. Skipping the assignment for empty text leaves the calendar's selection as it is, which is also the outcome today. The only difference is that the pointless format error no longer reaches the trace output.

The calendar can also reject a date for reasons of its own, such as limits that differ from MinDate and MaxDate. That is not a mistake in the user's input, so the general catch clause stays and only traces. The order of the statements matters here: the range error is set before SelectionStart is assigned, so it is shown even if the calendar then throws.

Once errors can appear when the calendar opens, their lifetime matters more. textBox_TextChanged currently only forwards the event, so an error next to the field outlives the text it describes, even after a valid date has been picked. Clearing the error provider on every text change covers typing, picking and assignments from code with one statement. I clear it before raising ContentChanged, so that a handler which validates the control at once can set a fresh error that stays visible.

This clearing interacts with OnValidating, because Value = Value may change the text and so triggers the same handler. The error must therefore be set after the rewrite. The new code collects the message in a local variable and calls SetError only after the try block, which guarantees that order. The input is also saved before the rewrite, so that the message quotes what the user typed even if the failure occurs when the rewritten text is read back.

I considered showing the message of the exception thrown by Value directly. I decided against it because the getter is also a programming interface, and its exceptions should not depend on the translation. They should still be useful, however: today the case without a separator throws a FormatException without any specific text, and DateTime.Parse only sees the string that was reassembled with dots. Both failures now throw a FormatException that quotes the content of the text box, and the parse failure keeps the original exception as its inner exception. The exception type stays the same, so callers that catch FormatException are unaffected.

Take "31.02.2024" with CustomFormat set to dd.MM.yyyy. DateTime.Parse rejects the thirty-first of February, and the user now reads only "Das angegebene Datum ist ungültig". With the new code the untranslated message is: Der Text "31.02.2024" ist kein gültiges Datum. Erwartet wird das Format dd.MM.yyyy. The input "01022024" has no separator and fails before the parser is reached, but it gets the same kind of message, and the format it names shows the missing dots.

For an empty required field with bounds of 01.01.1900 and 01.01.9999, and a culture that writes short dates in that way, the message becomes "Bitte geben Sie ein Datum zwischen 01.01.1900 und 01.01.9999 ein." A date outside those bounds keeps its present sentence, "Das Datum muss zwischen {0} und {1} liegen.", with the same two values filled in. The bounds also remain inclusive, so a date equal to MinDate or MaxDate is still accepted.

Tests should pin down that an empty required field, unreadable text and an out-of-range date each cancel validation with their own message, and that an allowed empty field passes. They should check that opening the calendar on unreadable text sets the error and leaves the text alone, while empty text sets none. Another case should set an error, change the text and expect the error to be gone before ContentChanged is raised. Finally, reading Value on "31.02.2024" should throw a FormatException whose message contains that text and whose inner exception is the parser's.

@@ -79,15 +79,16 @@
                 // Text without a separator, including empty text, yields one part and is rejected
                 // as a format error.
                 if (splittedDate.Length < 2)
-                    throw new FormatException();
+                    throw new FormatException("Der Text \"" + textBox.Text + "\" ist kein Datum.");
                 
                 String date = splittedDate[0] + "." + splittedDate[1];
                 if (splittedDate.Length > 2)
                     date = date + "." + splittedDate[2];
 
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot read.
-                return DateTime.Parse(date);
+                // DateTime.Parse uses the current culture. Its FormatException is replaced by one
+                // that names the text as it stands in the text box.
+                try { return DateTime.Parse(date); }
+                catch (FormatException ex) { throw new FormatException("Der Text \"" + textBox.Text + "\" ist kein Datum.", ex); }
             }
             set{ textBox.Text = value.ToString(customFormat, DateTimeFormatInfo.CurrentInfo); }
         }
@@ -155,12 +156,27 @@
 
         private void ShowCalendar()
         {
-            // Text that does not parse leaves the calendar's previous selection; the error is only
-            // traced.
-            try {
-                monthCalendar.SelectionStart = Value;
-            }
-            catch (Exception ex) { Trace.WriteLine(ex.Message); }
+            // Empty text is no mistake here and leaves the calendar's previous selection, as does
+            // text that does not parse. What is wrong with the text is shown at the control, so
+            // the user sees why the calendar does not open on the typed date.
+            if (textBox.Text.Length > 0)
+            {
+                try
+                {
+                    DateTime date = Value;
+                    if (IsOutOfRange(date))
+                        errorProvider.SetError(this, OutOfRangeMessage());
+
+                    monthCalendar.SelectionStart = date;
+                }
+                catch (FormatException ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                    errorProvider.SetError(this, UnreadableDateMessage(textBox.Text));
+                }
+                // A date that only the calendar itself rejects is no input error.
+                catch (Exception ex) { Trace.WriteLine(ex.Message); }
+            }
 
             // The window is shown before it is sized and placed, and placed in screen coordinates
             // directly under this control.
@@ -169,6 +185,28 @@
             form.Size = this.monthCalendar.Size;
             form.Location = this.PointToScreen(new Point(0, this.Height));
             form.Focus();
+        }
+
+        private bool IsOutOfRange(DateTime date)
+        {
+            // The bounds are inclusive.
+            return date < MinDate || date > MaxDate;
+        }
+
+        // The messages for the error provider are translated; bounds are listed as short dates.
+        private String MissingDateMessage()
+        {
+            return WindowsControlLibrary.Globalization.Sprachtools.Translate("Bitte geben Sie ein Datum zwischen {0} und {1} ein.", MinDate.ToShortDateString(), MaxDate.ToShortDateString());
+        }
+
+        private String UnreadableDateMessage(String input)
+        {
+            return WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Text \"{0}\" ist kein gültiges Datum. Erwartet wird das Format {1}.", input, CustomFormat);
+        }
+
+        private String OutOfRangeMessage()
+        {
+            return WindowsControlLibrary.Globalization.Sprachtools.Translate("Das Datum muss zwischen {0} und {1} liegen.", MinDate.ToShortDateString(), MaxDate.ToShortDateString());
         }
 
         public bool ValidateAndAcceptChanges()
@@ -274,8 +312,20 @@
             if (isProtected)
                 return;
            
-            if (AllowEmpty && textBox.Text.Length == 0)
-                return;
+            if (textBox.Text.Length == 0)
+            {
+                if (AllowEmpty)
+                    return;
+
+                // A missing date is reported as such and not as an invalid one.
+                e.Cancel = true;
+                errorProvider.SetError(this, MissingDateMessage());
+                return;
+            }
+
+            // The text may be rewritten below, so the input is kept for the message.
+            String input = textBox.Text;
+            String error = null;
        
             try
             {
@@ -283,16 +333,18 @@
                 // "1-2" is shown in the dd.MM.yyyy pattern.
                 Value = Value;
 
-                // The bounds are inclusive; the message is translated and lists both bounds as
-                // short dates.
-                if (Value < MinDate || Value > MaxDate)
-                    throw new ArgumentOutOfRangeException(null, WindowsControlLibrary.Globalization.Sprachtools.Translate("Das Datum muss zwischen {0} und {1} liegen.", MinDate.ToShortDateString(), MaxDate.ToShortDateString()));
-
-                errorProvider.SetError(this, "");
-            }
-            catch (FormatException) { e.Cancel = true; errorProvider.SetError(this, "Das angegebene Datum ist ungültig"); }
-            catch (ArgumentOutOfRangeException ex) { e.Cancel = true; errorProvider.SetError(this, ex.Message); }
-            catch (ArgumentException) { e.Cancel = true; errorProvider.SetError(this, "Das angegebene Datum ist ungültig"); }
+                if (IsOutOfRange(Value))
+                    error = OutOfRangeMessage();
+            }
+            catch (FormatException) { error = UnreadableDateMessage(input); }
+            catch (ArgumentException) { error = UnreadableDateMessage(input); }
+
+            // Set only now, because rewriting the text clears the error provider.
+            if (error != null)
+            {
+                e.Cancel = true;
+                errorProvider.SetError(this, error);
+            }
 
         }
         private void Parent_Moving(object sender, EventArgs e)
@@ -340,6 +392,10 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            // An error belongs to the text it was reported for. It is cleared before the event is
+            // raised, so a handler that validates can set a new one.
+            errorProvider.SetError(this, "");
+
             // Forwards every text change, whether typed or set through Value or ZephirValue.
             if (ContentChanged != null)
                 ContentChanged(this, e);
